A layer group assigner is tied for its whole life to the layer start index given at construction. When a layer holds more entries than there are control groups, the rest can never be reached from those controls. Let callers read the start index and move it on a live assigner, with the controls following at once. Negative positions should be refused. Existing construction must behave as before.

The first layer entry an assigner shows is held in m_layerStartIndex, which is a private readonly int. It can only be set during construction, and nothing public exposes it. That is fine while the layer has no more entries than the controls can show, but a longer layer has a tail that this assigner never reaches. The broadcast front panel builds such assigners for its source path and destination path controls, and a panel with a fixed number of buttons is just where paging through a longer list is useful.

Constructing a second assigner with another start index is not a good substitute. The first one would still be alive, and both would probably assign to the same control groups, so the result would depend on which ran last. Moving the window of the existing assigner keeps one owner per control. I therefore want a public LayerStartIndex property: the getter returns the current value, and the setter stores the new one and calls RequestUpdate, the same call the constructor ends with. The constructor signature stays as it is, so the panel's calls compile and start at the same index as today.

The field has to lose readonly, and since assignments are probably done on a background thread while the property is set from some other one, I make it volatile. The setter writes the field before it requests the update, so a pass started by that request sees the new index. I still have to check that a pass reads the field once at its start and counts on from a local; if so, a change in the middle of a pass cannot mix two windows, and the pending request brings a further pass. A lock would add nothing, because only a single int is shared. LayerChanged probably compares moves against the same field, in which case its filter follows the window without further work.

Take an assigner with four control groups and start index 0. Today it covers entries 0 to 3 and there is no way to get it to entry 4. With the property, setting LayerStartIndex to 4 makes it cover 4 to 7, and setting it back to 0 restores the first page. Setting 4 again while it is already 4 returns early and requests nothing. Setting -1 throws ArgumentOutOfRangeException and leaves the index alone, since no entry sits before the first one. I check this only in the setter; adding it to the constructor could break a caller that passes such a value now.

There is no upper limit, because the length of a layer can change at any time. Control groups past the end should probably just be cleared, as for any failed lookup, which is worth confirming. A test should pin down that the getter returns the constructor value, that a new value leads to reassignment from that entry without any layer move, and that a negative value throws and keeps the old index.

@@ -34,7 +34,10 @@
 	    /// </summary>
 	    private const int m_controlGroupIndex = 0;
 	    private const int m_functionGroupIndex = 0;
-	    private readonly int m_layerStartIndex;
+	    /// <summary>
+	    /// Written by the <see cref="LayerStartIndex"/> setter and read by the assign thread, therefore volatile.
+	    /// </summary>
+	    private volatile int m_layerStartIndex;
 	    private readonly AutoResetEvent m_updateEvent;
 
 	    /// <summary>
@@ -90,6 +93,34 @@
 			RequestUpdate();
 		}
 		
+		/// <summary>
+		/// Index of the layer entry that is assigned to the first control group. The other control groups get the entries after it.
+		/// Setting a different value reassigns all the control groups, which makes it possible to page through a layer
+		/// that has more entries than there are control groups.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// // With four control groups this moves from entries 0..3 to entries 4..7
+		/// layerGroupAssigner.LayerStartIndex = 4;
+		/// </code>
+		/// </example>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LayerStartIndex
+		{
+			get { return m_layerStartIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The layer start index must not be negative.");
+				if (value == m_layerStartIndex)
+					return;
+
+				// The index has to be stored before the update is requested, so that the requested pass uses it.
+				m_layerStartIndex = value;
+				RequestUpdate();
+			}
+		}
+
 		private void LayerChanged(int fromIndex, int toIndex)
 		{
 			// Updates run only for moves whose source is within start..start+count (inclusive) and
